BrainZip import can hang or crash when sanitizing or shortening gives two different directories the same name. The conflict pass lets such directories merge without complaint. Files with the same name inside them then collide. If that file name was never renamed, the import throws a key lookup error. If it was renamed, every pass renames both copies the same way, so the loop never ends. Separate directories must stay separate after renaming. The unique-name counter is also shared static state, so two imports running at once disturb each other's suffixes. Each import should be self-contained.

The BrainZip import works in three phases. First it sanitizes and shortens entry names and records each change in `renames`, keyed by the original segment name. Next it loops until no renamed path collides with another. Finally it writes every entry to disk, mapping paths through `ReplacePathSegments`. The trouble sits in the middle phase.

That loop keeps two sets of renamed paths, `filePaths` and `directoryPaths`, and walks every partial path of every entry from depth 3 downwards. It flags a conflict in three cases: a directory whose renamed path is already in `filePaths`, a file whose renamed path is already in `filePaths`, and a file whose renamed path is already in `directoryPaths`. It never checks a directory against `directoryPaths`. That is deliberate, because the same directory is reached once for every entry below it. The side effect is that two distinct original directories that end up with the same renamed name are treated as one directory.

Once two directories are merged, their children collide. The loop then picks the last segment of the colliding path as `conflictingName` and computes the new name with `renames.ContainsValue(conflictingName) && !renames.ContainsKey(conflictingName) ? conflictingName : renames[conflictingName]`. Suppose the child was never renamed. Then it is neither a key nor a value, and the indexer throws `KeyNotFoundException`. Suppose it was renamed. Then the rename is keyed by name for the whole archive, so both copies receive the same new name. They collide again on the next pass, and `while (hasConflicts)` never ends.

Take a concrete case. `renames` maps both `D1` and `D2` to `D`, and the archive holds `p/q/r/D1/f` and `p/q/r/D2/f`. Today depth 4 yields the same directory path `p/q/r/D` twice, and no conflict is raised. At depth 5, the second `p/q/r/D/f` hits `filePaths`, `conflictingName` is `f`, `f` is not in `renames`, and the import crashes. Change the files to `g`, with an existing rename `g` to `h`. Now every pass assigns a fresh unique name to `g`, both paths still match, and the import hangs.

The fix is to catch the collision where it starts, at the directory. I replace the two sets with one dictionary from renamed path to the original partial path and a flag saying whether that path was a directory. A renamed path seen a second time is a conflict only if it came from a different original path. A directory reached again through another entry has the same original path, so it is still accepted without complaint, as it is now. Two directories from different originals now count as a conflict, just as file/file and file/directory clashes do.

Does this stop the loop? When two different original paths first map to the same renamed path, their original parents are identical. If the parents differed, the parents would have collided at a smaller depth and been renamed first. That rename happens within the same pass, before the deeper depth is computed, because `renames` is updated in place and each path is mapped through it again. So the last segments differ, and at least one of them was renamed, since both now carry the same name. If `conflictingName` is the renamed one, it is a key. If it is the unrenamed one, it equals a value. Either way a lookup succeeds. Renaming it breaks the tie, because the other segment has a different original name and keeps its mapping.

For the new name I use `renames.TryGetValue(conflictingName, out var renamed) ? renamed : conflictingName`. I checked this against the old expression for every case. When the name is a key, both give the mapped value. When it is only a value, both give the name itself. The only difference is the case that used to throw. The new rule should no longer reach that case, but if it does, it falls back to the name instead of failing. The log line and the `renames[conflictingName] = uniqueName` assignment stay as they are.

One case remains in which the original paths are equal and the kinds differ: an archive holding both a file and a directory at the same path. Renaming cannot fix this, because the same name would be renamed for both and the clash would repeat forever. I leave such a clash alone and let the write step fail. `Directory.CreateDirectory` or `File.Create` cannot put a file and a directory at one path, so the import still fails, only with an I/O error from the write step. Before, it failed with a key lookup error, or hung if the name had been renamed. Such an archive is contradictory either way. I will state this rule in a comment.

Comparing original paths forces one adjustment. Directory entries end in a slash, so splitting `p/q/r/x/` gave a trailing empty segment. At the last depth that produced an original path `p/q/r/x/` next to `p/q/r/x` from the shallower depth. Both map to the same renamed path, because `Path.Combine` ignores the empty segment. Compared as strings they would now look like different originals. So I trim trailing slashes before splitting. The real last segment then sits at `depth == pathParts.Length`, where `e.IsDirectory` marks it as a directory. Entries such as `a/b/` now have two parts and are skipped by the `< 3` check. They only produced a harmless duplicate of the two-segment prefix before.

The second problem is `uniqueSuffixIndex`. It is a static field that `ExtractBrainZip` resets and `MakeUniqueName` advances. Two imports running at once would reset and advance each other's counter, and the suffix letters would depend on timing. The counter belongs to a single conflict-resolution run, so I make it a local in the new method and pass it to `MakeUniqueName` by `ref`. The wrap-around after 25 and the letter arithmetic stay the same, and so do the starting value of 0 and the sequence of letters within a single import. The static field goes away. It is private, and nothing else in the class reads it. `MakeUniqueName` is private too, so changing its signature affects no caller.

While I am in there, I move the whole loop out of `ExtractBrainZip` into a private `ResolveNameConflicts(ZipFile, Dictionary<string, string>)`. The import method keeps a short region that calls it, between the sanitizing region and the writing region. That keeps the method readable, and it gives the counter a natural scope. The prefix check with its existing `Unscramble` call, the depth walk and the log message move unchanged apart from indentation.

Back to the first example under the new rule. At depth 4 of `p/q/r/D2/f`, the renamed `p/q/r/D` is already stored for original `p/q/r/D1`, so the loop flags a conflict with `conflictingName` `D2`. The lookup finds `D`. `MakeUniqueName("D", ref suffixIndex)` keeps the one-letter base, appends the existing separator literal and the letter A, and advances the counter to 1. At depth 5, the file maps under the new directory name, which has not been seen, so it is stored. The next pass finds nothing, and the loop ends. The files land in two directories, and nothing is overwritten or lost. The second example, with `g` renamed to `h`, ends the same way, because the clash is settled at the directories before the files are compared.

A test should cover both examples: two directories renamed to the same name, holding a child that was not renamed in one case and a child that was renamed in the other. It should assert that the import finishes and that two separate directories are written. A second test should pin down that an archive where the same directory is reached through several entries raises no conflict. A third should show that two imports run back to back both start their suffixes at A.

@@ -87,51 +87,9 @@
       }
       #endregion
 
-      var hasConflicts = true;
-      uniqueSuffixIndex = 0;
-      while (hasConflicts) {
-        hasConflicts = false;
-        var filePaths = new HashSet<string>();
-        var directoryPaths = new HashSet<string>();
-        foreach (var e in zip) {
-          var entryPath = e.FileName.Replace('\\', '/');
-          if(!entryPath.StartsWith(Unscramble(")?1\u0001\u0018]", "6\u0088\u009AõÝ³´"), StringComparison.InvariantCultureIgnoreCase)) continue;
-          var pathParts = entryPath.Split('/');
-          if (pathParts.Length < 3) continue;
-          for (int depth = 3; depth < pathParts.Length + 1; depth++) {
-            var partialParts = new string[depth];
-            for (int index = 0; index < depth; index++) {
-              partialParts[index] = pathParts[index];
-            }
-            var renamedPath = ReplacePathSegments(string.Join('/', partialParts), renames);
-            var isDirectory = depth == pathParts.Length && e.IsDirectory || depth < pathParts.Length;
-            var isConflict = false;
-            if (isDirectory) {
-              if (filePaths.Contains(renamedPath)) {
-                isConflict = true;
-              }
-            }
-            else {
-              if (filePaths.Contains(renamedPath) || directoryPaths.Contains(renamedPath)) {
-                isConflict = true;
-              }
-            }
-            if (isConflict) {
-              hasConflicts = true;
-              var conflictingName = partialParts[partialParts.Length - 1];
-              var uniqueName = MakeUniqueName(renames.ContainsValue(conflictingName) && !renames.ContainsKey(conflictingName) ? conflictingName : renames[conflictingName]);
-              Logger.Info(Logging.LogMessage.Create(Unscramble("", "µ®\u001EÔÔEÖfÔ\u0014\\í¹\u0016s") + conflictingName + Unscramble("\u001D0$r", "\u0006»E6î'2â49\u008A") + uniqueName));
-              renames[conflictingName] = uniqueName;
-            }
-            else if (isDirectory) {
-              directoryPaths.Add(renamedPath);
-            }
-            else {
-              filePaths.Add(renamedPath);
-            }
-          }
-        }
-      }
+      #region Rename paths that collide after sanitizing and shortening
+      ResolveNameConflicts(zip, renames);
+      #endregion
 
       #region Write the extracted files to disk and update the progress
       foreach (var e in zip) {
@@ -161,14 +119,58 @@
     }
   }
 
-  private static string MakeUniqueName(string fileName) {
+  // Repeats until no two different original paths map to the same renamed path.
+  // Distinct directories that received the same name are separated instead of merged,
+  // so their children can never collide with each other. A file and a directory with
+  // the same original path cannot be fixed by renaming and are left to the write step.
+  private static void ResolveNameConflicts(ZipFile zip, Dictionary<string, string> renames) {
+    var suffixIndex = 0;
+    var hasConflicts = true;
+    while (hasConflicts) {
+      hasConflicts = false;
+      // renamed path -> (original path, is directory)
+      var seenPaths = new Dictionary<string, KeyValuePair<string, bool>>();
+      foreach (var e in zip) {
+        var entryPath = e.FileName.Replace('\\', '/');
+        if(!entryPath.StartsWith(Unscramble(")?1\u0001\u0018]", "6\u0088\u009AõÝ³´"), StringComparison.InvariantCultureIgnoreCase)) continue;
+        var pathParts = entryPath.TrimEnd('/').Split('/');
+        if (pathParts.Length < 3) continue;
+        for (int depth = 3; depth < pathParts.Length + 1; depth++) {
+          var partialParts = new string[depth];
+          for (int index = 0; index < depth; index++) {
+            partialParts[index] = pathParts[index];
+          }
+          var originalPath = string.Join('/', partialParts);
+          var renamedPath = ReplacePathSegments(originalPath, renames);
+          var isDirectory = depth == pathParts.Length && e.IsDirectory || depth < pathParts.Length;
+          if (!seenPaths.TryGetValue(renamedPath, out var seen)) {
+            seenPaths.Add(renamedPath, new KeyValuePair<string, bool>(originalPath, isDirectory));
+            continue;
+          }
+          if (seen.Key == originalPath) {
+            // Same directory reached through another entry, or a file/directory clash
+            // inside the archive itself that no renaming can resolve.
+            continue;
+          }
+          hasConflicts = true;
+          var conflictingName = partialParts[partialParts.Length - 1];
+          var currentName = renames.TryGetValue(conflictingName, out var renamed) ? renamed : conflictingName;
+          var uniqueName = MakeUniqueName(currentName, ref suffixIndex);
+          Logger.Info(Logging.LogMessage.Create(Unscramble("", "µ®\u001EÔÔEÖfÔ\u0014\\í¹\u0016s") + conflictingName + Unscramble("\u001D0$r", "\u0006»E6î'2â49\u008A") + uniqueName));
+          renames[conflictingName] = uniqueName;
+        }
+      }
+    }
+  }
+
+  private static string MakeUniqueName(string fileName, ref int suffixIndex) {
     var extension = Path.GetExtension(fileName);
     var baseName = fileName.Substring(0, fileName.Length -
                                          extension.Length);
-    var suffixLetter = (char) (65 + uniqueSuffixIndex);
-    uniqueSuffixIndex++;
-    if (uniqueSuffixIndex > 25)
-      uniqueSuffixIndex = 0;
+    var suffixLetter = (char) (65 + suffixIndex);
+    suffixIndex++;
+    if (suffixIndex > 25)
+      suffixIndex = 0;
     return (baseName.Length < 2 ? baseName : baseName.Substring(0, baseName.Length - 2)) + Unscramble("\u0014", "") +
            suffixLetter + extension;
   }
@@ -249,6 +251,4 @@
   private static readonly string DroppableChars = Unscramble("mvsN]", "");
   private static readonly string WordStartChars = Unscramble("Zpz|bhR\\J@°ª³ÎÁÿ\u0091\u0096\u0094\u0091é³õ\u009BÁÍÕ©Ø,%=D\tRMK\u0004gpmeA", "");
   private static readonly string StrippableChars = Unscramble("w3\u0018wnfzocy#E+Q]¥Ù¨¿´\u008Aõ\u009AÃÂº÷öçÜÖÐ", "\u00066\u0017Ã'ï©8ýÚ");
-
-  private static int uniqueSuffixIndex = 0;
 }
